Simplify how ReadSkillDataFromXml loads a skill's conditions and effects. Today it walks the skill node's children twice with the same "Effect" name test, once to count and once to read. The reading pass keeps its own slot counter beside the child counter, so three things must agree for the effect array to be filled correctly. The condition step also sits in a stray block that resets a variable already at zero. The rule for what counts as an effect should be stated once, with slot order obvious. Loaded skills, failure behaviour and public members must stay exactly as they are.

ReadSkillDataFromXml decides which children are effects in two places. A first loop compares each child's Name with "Effect" and increments effectNodeCount, which then sizes m_SkillEffects. A second loop goes over the same ChildNodes with the inverted test and a continue, while effectIndex is advanced by hand at the bottom of the body. The array is only right if both tests select the same nodes and the increment runs once per selected node.

That holds today, so this is not a wrong result I am correcting. The trouble is what happens when someone touches it. If one test is changed and the other is not, the array either ends with a null slot or is indexed past its end. The condition step adds a smaller distraction: index is declared as 0, then a bare block opens and sets it to 0 again, which makes a reader look for a second use that does not exist in that block.

I want the name test to exist once, so I collect the matching children into a list in document order and let everything after that work from the list. The list's Count sizes the array, and a single effectIndex is both the position in the list and the slot in m_SkillEffects. The hand-kept increment disappears into the for header, and the skip branch has no reason to exist. The condition step becomes a plain call with one declaration of index in front of it.

I considered building a list of SkillEffectData and converting it to an array at the end, which would avoid a separate collecting step. I reject it because m_SkillEffects is currently assigned before the first effect is read, and each slot is filled as its turn comes. If a later effect fails or throws, the earlier ones are already in the array. Code that runs while an effect is being read may also probably look the effect up through its owning skill, so I keep the early allocation.

The list holds XmlNode rather than XmlElement on purpose. The present cast to XmlElement happens inside the reading loop, after the array exists and after the earlier effects have been handled. Casting while collecting would move a possible InvalidCastException ahead of all that. It only matters for an odd node, such as a processing instruction named Effect, but leaving the cast where it is costs nothing and keeps the timing the same.

Take a skill node whose children are Condition, Effect, Condition, Effect. At present effectNodeCount reaches 2, and the second loop maps child 1 to slot 0 and child 3 to slot 1. With the list, the two Effect nodes sit at positions 0 and 1 and go to those same slots. With only a Condition child, the count is 0 now and the list is empty afterwards; either way the guarded block is skipped and m_SkillEffects is not assigned, so it does not turn into an empty array.

Once an effect has been read, the GetTriggerSkill step indexes m_SkillEffects[effectIndex] twice to check its type and fetch argument 1. I give that entry a local name, effectData, so the linking reads as work on one effect. It has to be taken after the read rather than at creation, because the reader probably receives the slot by reference and could replace the object in it. The null check on tsd and the two links to the card and this skill stay as they are.

Callers iterate m_SkillEffects up to m_SkillEffectCount or index it directly, so length and order are what a test should pin down. I would load a node with effects interleaved among other children and check both, then a node with no effects and check that the array stays null on a fresh skill. A third case should make the second effect fail and confirm a false result with the first effect still in slot 0. A granted trigger skill should still point back to its card and source skill.

@@ -6,6 +6,7 @@
  * base and attach arrays, producing an index that lookup accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GameDll
@@ -134,43 +135,32 @@
                 this.m_ShowCardName = skillNode.GetAttribute("ShowCardName");
             }
 
+            // Conditions are read first; a failure stops the load before any effect is built.
             int index = 0;
+            if (!CardDataMgr.ReadSkillConditions("Condition", ref m_Conditions, ref index, skillNode))
+            {
+                return false;
+            }
 
-
+            // Effect children are collected in document order, so each one's place in the list is
+            // also its slot in m_SkillEffects; other children are skipped.
+            List<XmlNode> effectNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in skillNode.ChildNodes)
             {
-                index = 0;
-                // Conditions are read first; a failure stops the load before any effect is built.
-                if (!CardDataMgr.ReadSkillConditions("Condition", ref m_Conditions, ref index, skillNode))
+                if (childNode.Name == "Effect")
                 {
-                    return false;
+                    effectNodes.Add(childNode);
                 }
             }
 
-            // Counts Effect children first so the array can be sized exactly, then reads them in
-            // document order; other children are skipped.
-            int effectNodeCount = 0;
-            for (int i = 0; i < skillNode.ChildNodes.Count; ++i)
+            if (effectNodes.Count > 0)
             {
-                if (skillNode.ChildNodes[i].Name == "Effect")
+                m_SkillEffects = new SkillEffectData[effectNodes.Count];
+
+                for (int effectIndex = 0; effectIndex < effectNodes.Count; ++effectIndex)
                 {
-                    ++effectNodeCount;
-                }
-            }
-
-            if (effectNodeCount > 0)
-            {
-                m_SkillEffects = new SkillEffectData[effectNodeCount];
-
-                int effectIndex = 0;
-                for (int i = 0; i < skillNode.ChildNodes.Count; ++i)
-                {
-                    if (skillNode.ChildNodes[i].Name != "Effect")
-                    {
-                        continue;
-                    }
-
                     // The cast requires a node named Effect to be an element.
-                    XmlElement effectNode = (XmlElement)(skillNode.ChildNodes[i]);
+                    XmlElement effectNode = (XmlElement)effectNodes[effectIndex];
 
                     m_SkillEffects[effectIndex] = new SkillEffectData();
                     // SkillEffectData.GetSkillEffectIndex relies on this back-link.
@@ -186,19 +176,18 @@
                         return false;
                     }
 
-                    if (m_SkillEffects[effectIndex].m_SkillEffectType == ESkillEffect.GetTriggerSkill)
+                    SkillEffectData effectData = m_SkillEffects[effectIndex];
+                    if (effectData.m_SkillEffectType == ESkillEffect.GetTriggerSkill)
                     {
                         // Argument 1 of a GetTriggerSkill effect holds the granted trigger skill;
                         // it is linked to this card and to this skill as its source.
-                        TriggerSkillData tsd = m_SkillEffects[effectIndex].GetTriggerSkillData(1);
+                        TriggerSkillData tsd = effectData.GetTriggerSkillData(1);
                         if (tsd != null)
                         {
                             tsd.m_CardData = m_CardData;
                             tsd.m_FromSkillData = this;
                         }
                     }
-
-                    ++effectIndex;
                 }
             }
             return true;
